The connection screen has two fade coroutines, one for success and one for failure, that repeat the same sequence: enable the visual root's alpha tween, play it, hook the finish notification, wait for it, run the callback and clear the finish list. The copies have already drifted apart. The failure path copes with a missing tweener, but the success path would wait forever and then fail on the clear. The tween sequence should live in one place so both directions behave the same. The failure path's timing and order must stay as they are.

Both coroutines open the same way. Each checks visualTweener, sets enabled to true, starts the tween and adds stopDelegate to onFinished. The success coroutine calls PlayForward and the failure coroutine calls PlayReverse. After that, each sets fading and polls it once a frame with the cached eof wait. It then calls finishCallback if one was given and clears onFinished. The failure coroutine also waits three seconds before the tween and loads the Client scene afterwards. Apart from those two extra steps and the fading and Clear handling described next, the only other difference between the bodies is the tween direction.

The copies have diverged. The failure coroutine sets fading to visualTweener != null and has a comment explaining why: without a tweener nothing would ever call StopFading. It also guards the final Clear with a null check. The success coroutine sets fading to true unconditionally. If visualTweener is null, the while loop never ends, because only stopDelegate clears the flag, and that delegate was never registered. If the loop could somehow end, the unguarded visualTweener.onFinished.Clear() would throw. It also sets fading = false right after a loop that can only exit when fading is already false, which does nothing. This is the usual result of copying a block and fixing only one copy.

I want one private coroutine that holds the tween sequence and takes the direction as a bool plus the finish callback. I am calling it PlayVisualTween. It does exactly what the failure coroutine does today between the three-second wait and the scene load: enable, play forward or reverse, add stopDelegate, set fading from the null check, poll with eof, run the callback, and clear onFinished under a null guard. Both existing coroutines then delegate to it. The success coroutine becomes only the delegation. The failure coroutine keeps its WaitForSeconds(3) before the call and its LoadingScreen.LoadScene(false, "Client", true) after it.

I considered parameterising only the play step and leaving the wait loop and cleanup in each coroutine. That would still leave two copies of the part that already went wrong: setting fading and guarding the Clear. The whole sequence from enable to Clear is what matches, so the whole sequence is what gets shared.

How the outer coroutine runs the helper matters. The obvious Unity way is yield return StartCoroutine(...). That creates a second scheduled coroutine, and the parent waits on a Coroutine handle. When there is no tweener, the helper finishes synchronously inside StartCoroutine. I don't want to depend on whether the parent then resumes in the same frame or the next. Today the failure path, with no tweener, runs the callback and starts the scene load in the same step that follows the three-second wait. To keep that exactly, I drive the helper's enumerator by hand: take the IEnumerator, and while MoveNext returns true, yield its Current. Each eof the helper yields passes straight to Unity, once per frame, as the inline loop did. When the helper has nothing to yield, MoveNext runs it to the end immediately and the outer coroutine continues in the same step. The frame timing of the failure path does not change.

Order is the other thing to keep. It would be tidier to clear onFinished before invoking the callback, but today both paths invoke the callback first and clear afterwards. A Fader.FadeCallbackEvent could conceivably touch the tweener, so I keep callback-then-clear inside the helper. In the failure path the scene load still comes last, after the clear, as it does now.

Here is an example of the failure path with a tweener present. Today it waits three seconds, enables the tween, calls PlayReverse, adds stopDelegate, sets fading to true, and yields eof until StopFading sets fading to false. It then calls finishCallback, clears onFinished and loads Client. Under the new code the same steps run in the same order. The only difference is that the direction comes from passing false to PlayVisualTween, which takes the PlayReverse branch. Without a tweener, today's code sets fading to false, skips the loop, calls the callback, skips the clear and loads the scene without yielding after the wait. The helper does the same, and because MoveNext finishes it without producing a value, the outer coroutine does not yield either.

The success coroutine with a tweener behaves as before: PlayForward, wait, callback, clear. The dropped fading = false was a no-op. Without a tweener, today's success coroutine would spin on eof forever. The new one skips the wait, calls finishCallback if given, and does not touch onFinished. This is the one observable difference, and it is the fix the task asks for: the success path now handles a missing tweener the same way the failure path always has.

Nothing public changes. ConnectionSuccessFade and ConnectionFailedFade keep their signatures and optional callback parameters. The initializer calls both with no arguments and ShowWaiting is called with a count; neither call is affected. The failure text, the StopMusic call, the three-second delay and the scene name and flags for the reload all stay the same. stopDelegate is still built once in Awake and added per fade, and StopFading is still the only thing that clears fading while a tween runs.

Two comments become slightly wrong. The summary on the cached eof field talks about polling loops, and the comment in Awake says StopFading ends the fading wait loops. After the change there is a single loop in the helper, so both comments should say so. The failure coroutine's comment about skipping the wait without a tweener moves into the helper's summary, because that is now where the decision is made. I also note in that summary that both fade coroutines share it.

The file's header comment describes the failure path as stopping the music, showing the text, waiting three seconds, reversing the tween, waiting for its finish through stopDelegate, running the callback and reloading. All of that is still true, so I leave it alone.

A test should cover four cases. First, the failure path with a tweener: the callback runs only after onFinished fires, onFinished is empty afterwards, and the scene load follows. Second, the failure path without a tweener: the callback and scene load happen immediately after the delay, with no extra frame. Third, the success coroutine without a tweener: it finishes and invokes its callback instead of hanging. Fourth, the success coroutine with a tweener: it plays forward, not in reverse.

@@ -19,7 +19,7 @@
     private EventDelegate stopDelegate;
 
     /// <summary>
-    /// Cached and reused as the per-frame wait, so the polling loops don't allocate a new object
+    /// Cached and reused as the per-frame wait, so the shared polling loop doesn't allocate a new object
     /// each frame.
     /// </summary>
     private WaitForEndOfFrame eof = new WaitForEndOfFrame(); 
@@ -32,7 +32,7 @@
     void Awake()
     {
         _instance = this;
-        // Built once; when a tween finishes, its StopFading call ends the fading wait loops.
+        // Built once; when a tween finishes, its StopFading call ends the fading wait loop.
         stopDelegate = new EventDelegate(StopFading);
         LobbyClient.Singleton.OnLobbyDisconnected += DisconnectFromLobby;
     }
@@ -80,34 +80,23 @@
         fading = false;
     }
 
-    IEnumerator ConnectionSuccessFadeCoroutine(Fader.FadeCallbackEvent finishCallback)
+    /// <summary>
+    /// Tween sequence shared by both fade coroutines: plays the visual root's TweenAlpha forward or
+    /// in reverse, waits until stopDelegate reports its finish, runs finishCallback and then clears
+    /// the tween's onFinished list. Without a tweener nothing would clear fading, so in that case the
+    /// wait is skipped and only the callback runs.
+    /// </summary>
+    IEnumerator PlayVisualTween(bool forward, Fader.FadeCallbackEvent finishCallback)
     {
         if (visualTweener != null)
         {
             visualTweener.enabled = true;
-            visualTweener.PlayForward();
+            if (forward)
+                visualTweener.PlayForward();
+            else
+                visualTweener.PlayReverse();
             visualTweener.onFinished.Add(stopDelegate);
         }
-        fading = true;
-        while (fading) yield return eof;
-        fading = false;
-
-        if (finishCallback != null)
-            finishCallback();
-
-        visualTweener.onFinished.Clear();
-    }
-
-    IEnumerator ConnectionFailedFadeCoroutine(Fader.FadeCallbackEvent finishCallback)
-    {
-        yield return new WaitForSeconds(3);
-        if (visualTweener != null)
-        {
-            visualTweener.enabled = true;
-            visualTweener.PlayReverse();
-            visualTweener.onFinished.Add(stopDelegate);
-        }
-        // Without a tweener nothing would clear fading, so in that case the wait is skipped.
         fading = visualTweener != null;
         while (fading) yield return eof;
 
@@ -116,6 +105,21 @@
 
         if (visualTweener != null)
             visualTweener.onFinished.Clear();
+    }
+
+    IEnumerator ConnectionSuccessFadeCoroutine(Fader.FadeCallbackEvent finishCallback)
+    {
+        // Stepped inline so the shared sequence keeps the same per-frame timing as a local loop.
+        IEnumerator tween = PlayVisualTween(true, finishCallback);
+        while (tween.MoveNext()) yield return tween.Current;
+    }
+
+    IEnumerator ConnectionFailedFadeCoroutine(Fader.FadeCallbackEvent finishCallback)
+    {
+        yield return new WaitForSeconds(3);
+
+        IEnumerator tween = PlayVisualTween(false, finishCallback);
+        while (tween.MoveNext()) yield return tween.Current;
 
         LoadingScreen.LoadScene(false, "Client", true);
     }
